Fix the retry wait in `Ping` and `PingDashboard`. When an attempt fails with `NotSupportedException`, the one-second wait needs the calling thread in order to continue. A caller that blocks on the result from a UI thread therefore hangs forever instead of getting a retry. Both methods also sleep a further second after the fifth and last attempt, although nothing follows it.

Blocking callers must get their answer, and a fully failed ping should report as soon as the last attempt fails. Keep five attempts, one second between them, the same logging and the same failure values.

`Ping` and `PingDashboard` share one retry shape: a counter starts at 0, the loop runs while it is below 5, a `NotSupportedException` sets `needTryAgain`, and the end of the body awaits `Task.Delay` for one second before the counter goes up. Any other exception returns at once, with `DateTime.MinValue` in one method and null in the other. The retry rule is sound. Both faults are in how the wait is done.

The first fault is the plain `await` on `Task.Delay`. It captures the current synchronization context, so the rest of the method is posted back to the thread that called it. I know that the customer client reads the ping through `.Result` and compares it with `DateTime.MinValue`. In a point-of-sale program some of those calls probably come from a UI thread. That thread then sits blocked in `.Result`, the continuation waits for that same thread, and neither moves. This only shows after a first `NotSupportedException`, so the retry that should rescue a transient failure is what freezes the caller.

The second fault is that the wait does not look at the counter. When the fifth attempt fails, `needTryAgain` is true, the method sleeps a second, and only then does the loop condition end it. The comment above the loop in `Ping` even describes this: five calls and five waits. The last wait buys nothing and only delays the failure value.

For the hang I put `ConfigureAwait(false)` on the delay, so the continuation resumes on the thread pool and needs nothing from the blocked caller. Replacing the delay with `Thread.Sleep` would also avoid the deadlock, but it would hold the thread even for callers that properly await. Changing callers to await is the cleaner style in general, yet it would have to happen at each blocking call, and the methods would stay a trap for the next one. Fixing the wait itself covers them all and leaves both signatures alone.

For the extra second I count attempts from 1 to `maxAttempts` in a `for` loop and wait only while `attempt < maxAttempts`. That makes `needTryAgain` redundant: the end of the body is reached only after a `NotSupportedException`, because the other catch returns. So the flag goes, and the limit gets one name that both the loop and the wait use. I keep it as a local constant in each method, which keeps each loop readable by itself.

Take a UI-thread caller using `.Result` where the first attempt throws `NotSupportedException` and the second would succeed. Under the present lines the delay elapses, the continuation is queued to the blocked thread, and the second attempt never starts. Under the new lines it starts on a pool thread after about a second and its answer is returned. Now take five failing attempts with no synchronization context. Today the counter runs 0 to 4 with five waits, about five seconds of waiting; afterwards `attempt` runs 1 to 5 with waits after 1 to 4 only, about four seconds. The fifth failure is still logged, and the final value is still `DateTime.MinValue` or null.

One consequence deserves a check: attempts after the first can now run on a different thread from the caller's. Each method only makes its service call and writes to the log, so I expect no thread affinity, but it still has to be confirmed that nothing beneath the API call or the logging relies on the calling thread. Callers that await the returned task are unaffected in this respect, since their own `await` decides where they resume.

A test should install a single-threaded synchronization context, make the first attempt throw `NotSupportedException`, block on `.Result` and require completion within a time limit. A second should fail every attempt and pin five calls, four waits and the failure value, for both methods. A third should throw some other exception and expect one call with no wait. Whether the API client can be substituted in a test has to be looked at first. The comments in `Ping` that describe the waiting must also change, since the count they give is no longer true.

@@ -45,12 +45,11 @@
         public async Task<DateTime> Ping(int storeId, bool pingOmni = true)
         {
             // Retry budget of five attempts. If every attempt throws NotSupportedException, there
-            // are five calls and five one-second waits, including one after the last attempt, so
-            // the method ends after about five seconds.
-            var attempt = 0;
-            while (attempt < 5)
-            {
-                var needTryAgain = false;
+            // are five calls with a one-second wait between them and no wait after the last one,
+            // so the waits add up to about four seconds.
+            const int maxAttempts = 5;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
                 try
                 {
                     // A new client is built on each attempt, so no connection state carries over
@@ -63,8 +62,7 @@
                 catch (NotSupportedException ex)
                 {
                     // Only NotSupportedException counts as transient and leads to another attempt
-                    // after the delay below.
-                    needTryAgain = true;
+                    // after the delay below, as long as the budget still has one.
                     Logging.Write(Logging.Event.Error, ex, new ParameterHashLog(() => storeId));
                 }
                 catch (Exception exception)
@@ -74,8 +72,12 @@
                     // value callers must check for, the same value returned when retries run out.
                     return DateTime.MinValue;
                 }
-                if (needTryAgain) await Task.Delay(TimeSpan.FromSeconds(1));
-                attempt++;
+
+                // Callers may block on the returned task from a UI thread, so the method must not
+                // need that thread to go on after the delay. ConfigureAwait(false) lets the next
+                // attempt run on the thread pool instead.
+                if (attempt < maxAttempts)
+                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
             }
 
             return DateTime.MinValue;
@@ -87,10 +89,9 @@
         /// </summary>
         public async Task<RetDashboard> PingDashboard(Model.Dashboard dashboard)
         {
-            var attempt = 0;
-            while (attempt < 5)
-            {
-                var needTryAgain = false;
+            const int maxAttempts = 5;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
                 try
                 {
                     var omniWebAPI = new OmniWebAPI(ServiceBusAddress, UserName, Password, AppId);
@@ -98,7 +99,6 @@
                 }
                 catch (NotSupportedException ex)
                 {
-                    needTryAgain = true;
                     // Logs the store id taken from the dashboard so the failing store can be
                     // identified in the log.
                     Logging.Write(Logging.Event.Error, ex, new ParameterHashLog(() => dashboard.StoreId));
@@ -108,8 +108,11 @@
                     Logging.Write(Logging.Event.Error, exception, new ParameterHashLog(() => dashboard.StoreId));
                     return null;
                 }
-                if (needTryAgain) await Task.Delay(TimeSpan.FromSeconds(1));
-                attempt++;
+
+                // As in Ping: no wait after the last attempt, and no return to the calling thread,
+                // which may be blocked waiting for this result.
+                if (attempt < maxAttempts)
+                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
             }
 
             return null;
